The mission stage browser breaks whenever the stored stage index does not fit the current list of stages. If the index is negative, past the last stage, or the list is empty, opening the screen throws before the discount check runs, and the arrows cannot recover it. Stepping also assumes that the stage on display is always the one at the current index. Opening the screen should always land on a valid stage, with an out-of-range index pulled back to the nearest end. With no stages there should be no arrows, and a step past either end should change nothing.

Today every path that touches a stage indexes stageScreens directly with Game.currentStageIndex. ViewDidAppear calls SetScreen, and SetScreen calls stageScreens[Game.currentStageIndex].Init() before it sets the two arrows. The next and prev handlers first set stageScreens[Game.currentStageIndex].show to false, then move the index by one and call SetScreen. Nothing on this screen checks the index against the list. The only safeguard is the comment in SetScreen saying that hiding the arrows at both ends keeps the index inside stageScreens.

That safeguard only covers indices this screen produced itself. Game.currentStageIndex is a shared static that other code can write. It is probably also left over from an earlier visit when the set of stages differs, and nothing here guarantees it matches the list this screen was given. Take three stages and an index of 5 when the screen appears. SetScreen evaluates stageScreens[5], which throws an out-of-range exception from the list. CheckDiscount on the next line of ViewDidAppear never runs, and both arrows keep whatever state they had before. An empty list fails the same way at index 0, and an index of -1 fails too.

There is a quieter mismatch as well. The handlers hide stageScreens[Game.currentStageIndex], which is only right if that is the stage actually on display. If the index is changed while the player is on another screen, the next appearance initialises the new stage without hiding the old one. The next arrow press then hides the wrong stage.

I want one place that decides which stage is on display. I will add a private ShowStage(int index). It clamps the requested index into the list with Mathf.Clamp, since UnityEngine is already imported. It hides the stage shown before if that differs from the target, writes the result back to Game.currentStageIndex, and then calls SetScreen. A private field records the stage actually on display, starting at -1 for none, so the hide no longer depends on the shared index still pointing at it. ViewDidAppear calls ShowStage(Game.currentStageIndex) in place of SetScreen. SetScreen keeps its job of initialising the current stage and setting the arrows, and its comment changes to say that ShowStage clamps the index before the arrows are set.

The arrows go through a small StepStage(int delta). It computes the clamped target from Game.currentStageIndex plus the delta. It does nothing if the list is empty or if the target equals the stage already on display. Otherwise it calls ShowStage. With that, a press that would go past either end changes nothing, instead of hiding the current stage and re-initialising it or indexing out of range. That covers a press delivered while an arrow is hiding, or a second press arriving in the same frame.

I thought about keeping the handlers as they are and only guarding ViewDidAppear. But the handlers would still hide by the shared index rather than by what is on display, and the "hide, then move, then show" steps would live in two copies. I also thought about wrapping around from the last stage to the first. That changes how the browser behaves, and the arrows are clearly meant to disappear at the ends, so clamping matches the existing design.

The empty list needs its own branch in ShowStage. Mathf.Clamp with a maximum of -1 would produce a meaningless target. So when stageScreens.Count is 0, both prevButton.show and nextButton.show become false, the shown field resets to -1, and the method returns without touching Game.currentStageIndex or calling Init. ViewDidAppear still goes on to CheckDiscount, so a discount offer is not lost just because there are no stages.

When ShowStage runs with a list that has shrunk since the last appearance, the recorded index can itself be out of range. So the hide runs only when that index is at least 0 and below stageScreens.Count. Hiding the same stage that is about to be initialised is skipped, because the original code never did that on reappearance. ViewDidAppear with an unchanged index still just calls Init on the same stage, as before.

Here are worked values with three stages. If the screen appears with Game.currentStageIndex at 5, ShowStage clamps to 2 and stores 2. Stage 2 is initialised, prevButton.show is true because 2 > 0, and nextButton.show is false because 3 < 3 is false. CheckDiscount then runs. Before this change the same input threw in SetScreen. If the index is -1, the clamp gives 0, prevButton is hidden, and nextButton is shown because 1 < 3. From stage 1, a next press gives target 2, hides stage 1, initialises stage 2 and stores 2, which is exactly what the old handler did.

Callers keep working unchanged. The two setups that build a MissionScreen by hand each give it four buttons and a single-stage list. With Game.currentStageIndex at 0 the appearance initialises that stage and hides both arrows, the same result as today, and no other stage exists to be hidden. No public member changes: stageScreens, the buttons, loadCount and loadToShow keep their names and types. The ad counting in Start and the PlayerPrefs key are left alone.

A test should pin down the out-of-range cases. With a one-stage list and Game.currentStageIndex set to 4, making the screen appear should leave the index at 0 and not throw. With an empty list, both arrows should end hidden. With two stages, two next presses should leave the index at 1, with the second press not hiding stage 1. A further case would set the index to another stage between appearances and check that the stage shown earlier gets show set to false.

Finally, the header comment describes prev and next as hiding the old stage and initialising the new one. It should now also say that an appearance clamps an index that no longer fits, hides whichever stage was on display before, and leaves both arrows hidden when there are no stages. The comment in the next handler should point at the single method that now does the hiding.

@@ -1,7 +1,9 @@
 /*
- * Mission stage browser. Prev and next step Game.currentStageIndex through stageScreens, hiding
- * the old stage and initialising the new one, and each appearance also checks for a new discount
- * to offer. Start counts visits in PlayerPrefs and calls MyCBManager.Show every loadToShow visits.
+ * Mission stage browser. Prev and next step Game.currentStageIndex through stageScreens by one,
+ * stopping at either end. Each appearance clamps a stored index that no longer fits the list,
+ * hides whichever stage was on display before, initialises the new one and also checks for a new
+ * discount to offer. With no stages both arrows stay hidden. Start counts visits in PlayerPrefs
+ * and calls MyCBManager.Show every loadToShow visits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
     public UIButton nextButton;
 
     public static int loadCount = 0;
+
+    // Index of the stage currently on display, or -1 when none has been shown yet.
+    private int shownStageIndex = -1;
 
     void Start()
     {
@@ -43,18 +48,13 @@
 
         nextButton.onClicked += a =>
         {
-            // The current stage is hidden before the index moves, since SetScreen only initialises
-            // the new one.
-            stageScreens[Game.currentStageIndex].show = false;
-            Game.currentStageIndex++;
-            SetScreen();
+            // ShowStage hides the stage on display before it initialises the new one.
+            StepStage(1);
         };
 
         prevButton.onClicked += a =>
         {
-            stageScreens[Game.currentStageIndex].show = false;
-            Game.currentStageIndex--;
-            SetScreen();
+            StepStage(-1);
         };
 
         armoryButton.onClicked += a =>
@@ -66,15 +66,57 @@
     private void SetScreen()
     {
         stageScreens[Game.currentStageIndex].Init();
-        // The buttons are hidden at both ends, which keeps the index inside stageScreens.
+        // ShowStage has already clamped the index; the buttons are hidden at both ends.
         prevButton.show = Game.currentStageIndex > 0;
         nextButton.show = Game.currentStageIndex + 1 < stageScreens.Count;
     }
 
     public override void ViewDidAppear()
     {
+        ShowStage(Game.currentStageIndex);
+        CheckDiscount();
+    }
+
+    // Moves by delta stages from the current one. A step past either end, or any step while
+    // there are no stages, leaves the screen as it is.
+    private void StepStage(int delta)
+    {
+        if (stageScreens.Count == 0)
+        {
+            return;
+        }
+
+        int target = Mathf.Clamp(Game.currentStageIndex + delta, 0, stageScreens.Count - 1);
+        if (target == shownStageIndex)
+        {
+            return;
+        }
+
+        ShowStage(target);
+    }
+
+    // Shows the stage at index, clamped into stageScreens, hides the one on display before it and
+    // stores the result in Game.currentStageIndex.
+    private void ShowStage(int index)
+    {
+        if (stageScreens.Count == 0)
+        {
+            // Nothing to browse: keep both arrows hidden and leave the index alone.
+            prevButton.show = false;
+            nextButton.show = false;
+            shownStageIndex = -1;
+            return;
+        }
+
+        int target = Mathf.Clamp(index, 0, stageScreens.Count - 1);
+        if (shownStageIndex >= 0 && shownStageIndex < stageScreens.Count && shownStageIndex != target)
+        {
+            stageScreens[shownStageIndex].show = false;
+        }
+
+        Game.currentStageIndex = target;
+        shownStageIndex = target;
         SetScreen();
-        CheckDiscount();
     }
 
     private void CheckDiscount()
